Labels for items and for cases can only be printed one at a time. Anyone printing labels for several items has to repeat the call, and each repeat is a separate print job that looks up the company's default label type again when no type is given. We want to print a whole list of item labels in one go, keeping the list's order and each label's own copy count, with as few jobs as that allows. Case barcodes need the same, with one copy count for the list. An empty list should print nothing. Printing a single label must keep working as it does today.

PrintLabelAsync accepts exactly one ItemLabelDataSource. It settles the print type, sets the label's visibility flags, wraps the label in a one-element List and passes that list to PrintItemLabel with the label's own CopiesCount. PrintCaseBarcodeAsync has the same shape: one CaseBarcodeDataSource, a one-element list and one call to PrintCaseBarcode. The provider methods already accept lists, so the limit to one label comes from this class and not from the layer below it.

The cost shows as soon as there is more than one label. If no print type is given, every call to PrintLabelAsync awaits _companySettingsProvider.Get() to read DefaultItemLabelTypeOnPOS, and every call ends in its own PrintItemLabel call. Ten labels therefore mean ten lookups and ten jobs. Discount labels are treated better, because PrintItemDiscountLabel receives the whole list at once. Item labels and case barcodes should have an equivalent.

The point that needs care is the copy count. PrintItemLabel takes a single count beside the list, while each item label carries its own CopiesCount. Passing a mixed list with the first label's count would print wrong quantities for the others without any error. So a batch has to be divided into groups whose labels agree on the count, with one provider call for each group.

There are two ways to form those groups. Collecting all labels with an equal count, wherever they stand in the list, gives the fewest jobs but changes the order in which labels leave the printer. Somebody who sticks labels on goods in list order would then have to sort them by hand. I prefer to join only neighbouring labels with the same count. In the worst case, where every neighbour differs, that still means one job per label, which is no worse than today.

Take three labels A, B and C with CopiesCount 2, 2 and 5, and no print type. Under the present code the caller makes three PrintLabelAsync calls, which cause three company settings lookups and three jobs with counts 2, 2 and 5. With PrintLabelsAsync there is one lookup and two jobs: A and B together with count 2, then C with count 5. If the counts are 2, 5 and 2 instead, the result is three jobs in the original order, because the two labels with count 2 are not neighbours.

The single-label method stays and becomes a batch of one. PrintLabelAsync keeps its name, its parameters and the optional printType, so the barcode edit screen, which passes a type, and the point-of-sale item screen, which does not, need no change. For one label with CopiesCount 3 and LabelPrintType.WithDate, the present code sets HidePrice and ShowDate to true and sends one list of one label with count 3. The new path does exactly the same, since splitting one label yields one group and the count is read from that group's first label.

Routing the single label through the batch is better than keeping two parallel bodies. The rules for the print type, the fallback to the company default and the choice of printer would otherwise exist twice and could drift apart. For the same reason I move the visibility rules into their own method, ApplyPrintType, without altering any of them. A null type still ends in HidePrice true and ShowDate false, as the last branch does now.

Every label in the batch gets its flags before the first job goes out. This matters because the labels are changed in place, and it is easier to reason about a batch that is fully prepared than one whose later labels change between awaits. It also means the type is resolved once, so all labels in one batch follow the same company default even if that setting changes while printing is under way.

The printer settings deserve a similar look. The existing comment says the printer and the label size are the values current at the start of the call, yet ItemBarCodeLabelSize is read from the settings object only in the final provider call, after a possible await. With several jobs in sequence, a change to that object in between could give one batch two label sizes. I read the size into a local next to selectedPrinter, so the comment holds for the whole batch. A single label differs only if the settings object is changed in place during the company lookup, and then it follows what the comment already promises.

Case barcodes are simpler. Their data source has no copy count, so the count stays a parameter and applies to every label in the list, and PrintCaseBarcodesAsync makes one provider call for any list that is not empty. I considered accepting a separate count per case, but that needs a pair type or a second list that must match in length, and a caller with differing counts can make one call for each count. The carton rule screen, which passes Qty ?? 1 for one item, keeps using PrintCaseBarcodeAsync unchanged.

The case method copies the caller's IList into a new List before handing it over. The provider receives a List today, and I do not want to assume it would accept the interface. The copy also keeps the job independent of a list that the caller may go on changing, for example one bound to a screen. The item path gets the same separation from the splitting, which builds new lists anyway.

An empty list returns straight away from both batch methods, before the settings are touched. Without that check an empty item batch with no print type would still fetch the company settings for nothing, and an empty case batch would send the provider a job with no labels in it. The single-label methods never reach this case, because they always pass one element.

If a job throws, the exception reaches the caller and the remaining groups are not sent. That matches what a caller's own loop over PrintLabelAsync would do, so I add no special handling. How a job with several labels and a count above 1 comes off the printer, as repeated sets or as repeated single labels, is decided by the provider and still has to be checked on a real label printer. The quantities are right in either case.

Tests should pin down the grouping first: counts 2, 2, 5 give two provider calls with lists of two and one, and counts 2, 5, 2 give three calls in the given order. They should also check that a batch without a type fetches the company settings once, that an empty batch reaches neither provider, and that a single label still yields one call with its own count. For case barcodes, one call with all the labels and the given count is enough.

@@ -1,8 +1,10 @@
 /*
  * Sends label print jobs through the label print provider, taking printer names and label sizes
  * from the printer settings. Item labels get their price and date visibility from a given print
- * type or, when none is given, from the company's default POS label type. Each item label is then
- * wrapped in a one-element list and printed with its own copy count. Discount labels can first get
+ * type or, when none is given, from the company's default POS label type. Item labels can be sent
+ * one at a time or as a batch, where neighbouring labels with the same copy count share one print
+ * job and the order of the labels is kept. Case barcodes can be sent as a batch too, with one
+ * copy count for all of them. Discount labels can first get
  * a shared copy count from a dialog, and they are only sent when a discount label printer is set
  * or a preview is wanted. Case barcodes go to the item barcode printer but use the case label
  * size.
@@ -47,19 +49,57 @@
             ItemLabelDataSource dataSource,
             LabelPrintType? printType = null)
         {
+            // A single label is a batch of one, so both ways of printing follow the same rules.
+            await PrintLabelsAsync(new List<ItemLabelDataSource> { dataSource }, printType);
+        }
+
+        /// <summary>
+        /// Prints several item labels in the given order, each with its own copy count. The print
+        /// type, or the company default when none is given, applies to every label. An empty list
+        /// prints nothing.
+        /// </summary>
+        public async Task PrintLabelsAsync(
+            IList<ItemLabelDataSource> dataSources,
+            LabelPrintType? printType = null)
+        {
+            if (dataSources.Count == 0)
+            {
+                return;
+            }
+
             // Settings are read once, before any await, so the printer and label size used below
             // are the values current when the call started.
             var settings = _printerSettingManager.Settings;
             var selectedPrinter = settings.ItemBarCodeLabelPrinter;
-
-            // With no explicit type the company default is fetched, and it may itself be null,
-            // which the else branch below handles.
+            var labelSize = settings.ItemBarCodeLabelSize;
+
+            // With no explicit type the company default is fetched once for the whole batch, and
+            // it may itself be null, which ApplyPrintType handles.
             if (!printType.HasValue)
             {
                 var settingsCompany = await _companySettingsProvider.Get();
                 printType = settingsCompany.DefaultItemLabelTypeOnPOS;
             }
 
+            // All labels are prepared before the first job is sent.
+            foreach (var dataSource in dataSources)
+            {
+                ApplyPrintType(dataSource, printType);
+            }
+
+            // The provider takes one copy count per call, so each run of labels with an equal
+            // count becomes one job.
+            foreach (var run in SplitByCopies(dataSources))
+            {
+                await _labelPrintProvider.PrintItemLabel(labelSize, run, selectedPrinter, run[0].CopiesCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the price and date visibility of the label from the print type.
+        /// </summary>
+        private static void ApplyPrintType(ItemLabelDataSource dataSource, LabelPrintType? printType)
+        {
             if (printType.HasValue)
             {
                 // For example, WithDate sets HidePrice true and ShowDate true, so the label shows
@@ -93,16 +133,30 @@
                 dataSource.HidePrice = true;
                 dataSource.ShowDate = false;
             }
-
-            // The provider takes a list, so the single label is wrapped in a one-element list.
-            var dataSources = new List<ItemLabelDataSource>
-            {
-                dataSource
-            };
-
-            // The copy count comes from the label itself rather than from a parameter, unlike
-            // PrintCaseBarcodeAsync.
-            await _labelPrintProvider.PrintItemLabel(settings.ItemBarCodeLabelSize, dataSources, selectedPrinter, dataSource.CopiesCount);
+        }
+
+        /// <summary>
+        /// Splits the labels into runs of neighbours that have the same copy count.
+        /// </summary>
+        private static List<List<ItemLabelDataSource>> SplitByCopies(IList<ItemLabelDataSource> dataSources)
+        {
+            var runs = new List<List<ItemLabelDataSource>>();
+
+            // Only neighbours are joined. Collecting equal counts from the whole list would save
+            // jobs but change the order in which the labels are printed.
+            foreach (var dataSource in dataSources)
+            {
+                var currentRun = runs.Count > 0 ? runs[runs.Count - 1] : null;
+                if (currentRun == null || currentRun[0].CopiesCount != dataSource.CopiesCount)
+                {
+                    currentRun = new List<ItemLabelDataSource>();
+                    runs.Add(currentRun);
+                }
+
+                currentRun.Add(dataSource);
+            }
+
+            return runs;
         }
 
         /// <summary>
@@ -156,17 +210,30 @@
 
         public async Task PrintCaseBarcodeAsync(CaseBarcodeDataSource dataSource, int copies)
         {
+            await PrintCaseBarcodesAsync(new List<CaseBarcodeDataSource> { dataSource }, copies);
+        }
+
+        /// <summary>
+        /// Prints several case barcodes as one job, with the same copy count for each of them. An
+        /// empty list prints nothing.
+        /// </summary>
+        public async Task PrintCaseBarcodesAsync(IList<CaseBarcodeDataSource> dataSources, int copies)
+        {
+            if (dataSources.Count == 0)
+            {
+                return;
+            }
+
             var settings = _printerSettingManager.Settings;
             var selectedPrinter = settings.ItemBarCodeLabelPrinter;
 
-            var dataSources = new List<CaseBarcodeDataSource>
-            {
-                dataSource
-            };
+            // The provider gets its own list, so later changes to the caller's list do not reach
+            // the job.
+            var labels = new List<CaseBarcodeDataSource>(dataSources);
 
             // The copy count is passed separately here because the case barcode data source
-            // carries none of its own.
-            await _labelPrintProvider.PrintCaseBarcode(settings.CaseBarcodeLabelSize, dataSources, selectedPrinter, copies);
+            // carries none of its own, so it applies to every label in the list.
+            await _labelPrintProvider.PrintCaseBarcode(settings.CaseBarcodeLabelSize, labels, selectedPrinter, copies);
         }
     }
 }
